Healing fields that overlap get in each other's way. A tower that walks into a second field while the first is still healing it is ignored by the second for good, even if the first runs out and the tower is still standing there. Leaving either field also ends the heal, whichever field gave it. A tower should go on to be healed by the next field covering it, for that field's remaining time and as if it had just entered, and leaving a field should end only that field's own heal. Heals must still never stack, and a lone field should behave as it does now.

The field decides what to do with a tower at two moments only, entry and exit, and it remembers nothing in between. UnitEnterField attaches an effect when the tower has no CONikaNielsEffect, and otherwise does nothing at all. UnitExitField removes whatever CONikaNielsEffect it finds on the tower. With one field on the map that is enough. With two overlapping fields both rules go wrong, because the component on the tower may belong to the other field and nothing here can tell the difference.

Take two fields, A and B, each lasting 8 seconds. A tower is in A from the start, and B is placed over the same tower 5 seconds later. UnitEnterField on B sees A's component and skips the tower. At second 8 A's effect runs out. B stays up until second 13, but the tower has already entered it, so no new entry comes and those last 5 seconds heal nothing. With the new code B puts the tower on waitingTowers at entry. On the first physics step after A's component is gone, B attaches its own effect with about 5 seconds left.

The exit side is worse, since it takes away a heal that is already running. Say the same tower steps out of B at second 6 but remains inside A. UnitExitField on B finds a CONikaNielsEffect, which is A's, and calls RemoveEffect on it. A does not see the tower enter again, so its last 2 seconds are lost. Under the new lines B looks the component up in ownEffects, does not find it, and leaves it alone; all it does is forget that the tower was waiting. If the tower leaves A instead, A removes its own effect and B picks the tower up on a following step.

Allowing two effects on one tower would be the shorter route, but the comment in UnitEnterField makes it plain that fields are meant not to stack, and that rule is worth keeping. So there is still at most one component on a tower, and what I add is a queue and a notion of ownership. Ownership could also be stored on the effect as a reference back to its applicator, but that means changing another class for something the field can record itself when it attaches.

The obvious simplification is to keep every tower in the field in one list and attach whenever one has no effect. I don't want that. An effect gets the field's remaining life as its duration, so it ends at nearly the same moment as the field, and probably sometimes a step before. A general sweep would then find a bare tower and attach a second effect for a sliver of time, probably repeating the initial boost as well. Only towers that carried somebody else's effect go on the list, and they come off it before AttachEffect is called, so a tower that has been served is not served again by the sweep.

Entry needs some care with repeated calls. If a tower has more than one collider, UnitEnterField may run twice for it. The second time the component is this field's own, and queueing the tower then would lead to exactly the repeat I want to avoid, so I check ownEffects before adding, and waitingTowers too so that there are no duplicates. If a waiting tower turns up again just after the other effect has gone, it is attached straight away, and I take it off the list first for the same reason.

Waiting towers can also disappear. One that is destroyed, or switched off and handed back to a pool, may not produce an exit call, and a pooled one could come back to life far outside this field. ServeWaitingTowers therefore drops any entry that is null or not active in the hierarchy. It walks the list backwards so that removing by index is safe. The header says towers get the effect when they enter alive, and the handover goes through the same AttachEffect, so a tower that is dead when its turn comes should simply be passed over.

The sweep belongs in FixedUpdate, in the branch opposite the one that destroys the collider and pools the object, so an expiring field does not hand out an effect with no life left. Destroy on a component only takes effect at the end of the frame, so right after a RemoveEffect the old component can still be found. Looking again on each step copes with that without any signal between fields. The cost is one GetComponent per waiting tower per step, and the list is empty unless fields overlap.

The applicator itself comes from the pool: TeamManager2D obtains it through CreatePooled and then calls Init with five values. That signature stays as it is. Init is where one life of the field begins, so both lists are cleared there and nothing from the previous life carries over. I deliberately leave them alone at expiry. If destroying the collider reports a late exit, ownEffects still recognises the field's own effect and removes it, just as the current code would. OnDestroy clears the lists instead of setting them to null, so that a call arriving late does not fail.

One visible consequence is that the second field's heal starts in full, including its initial boost, because it uses the same attach path as a normal entry. I think that is right: the tower was in that field and had received nothing from it. A field still gives this once per stay, so standing still in a single field yields no more than it does today.

Tests should pin down both timelines above: the handover at second 8 with about 5 seconds left, and the exit from B that leaves A's effect running. Beyond those I would check that a tower never carries two CONikaNielsEffect components, that one which leaves B while waiting is not healed by B afterwards, that a lone field attaches exactly once, and that a reused applicator starts with nothing waiting. How soon CONikaNielsEffect removes itself when its time is up still has to be checked, since the handover depends on the component really going away.

@@ -1,9 +1,12 @@
 /*
  * Runs a timed healing field. Towers tagged tag_Tower that enter while alive get a
- * CONikaNielsEffect component and a pooled visual, and lose both on exit. Start scales the
+ * CONikaNielsEffect component and a pooled visual, and lose both on exit. A tower that another
+ * field is already healing waits, and is taken over once that effect is gone. Start scales the
  * rotating sprite and spawns a separate collider from the Init radius. FixedUpdate counts the
- * field's life down, then destroys the collider and pools this object.
+ * field's life down and serves the waiting towers, then destroys the collider and pools this
+ * object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CONikaNielsEffectApplicator : EffectApplicator
@@ -25,6 +28,11 @@
     public GameObject fieldEffectColliderPrefab;
     private EffectApplicatorCollider fieldEffCol;
 
+    // Towers inside this field that carried another field's effect when they entered.
+    private List<GameObject> waitingTowers = new List<GameObject>();
+    // Effects attached by this field; only these are removed when a tower leaves it.
+    private List<CONikaNielsEffect> ownEffects = new List<CONikaNielsEffect>();
+
 
     void Start()
     {
@@ -43,6 +51,10 @@
             Destroy(fieldEffCol.gameObject);
             ObjectPoolManager.DestroyPooled(this.gameObject);
         }
+        else
+        {
+            ServeWaitingTowers();
+        }
     }
 
     public void Init(float boostAmount, float boostDuration, float boostRate, float effectRadius, float initialBoostPct)
@@ -55,6 +67,10 @@
         // spentLife is the field's remaining time, and attached effects receive it as their
         // duration.
         spentLife = boostDuration;
+
+        // This object is pooled, so nothing may carry over from its previous life.
+        waitingTowers.Clear();
+        ownEffects.Clear();
     }
 
     private void AttachEffect(GameObject obj)
@@ -77,24 +93,66 @@
             // remove it later.
             objEffect.transform.parent = obj.transform;
             coin.SetEffectVisual(objEffect);
+            ownEffects.Add(coin);
         }
     }
    
+    // Takes over waiting towers once the other field's effect on them is gone.
+    private void ServeWaitingTowers()
+    {
+        for (int i = waitingTowers.Count - 1; i >= 0; i--)
+        {
+            GameObject tower = waitingTowers[i];
+            // A tower destroyed or pooled while waiting may never report an exit.
+            if (tower == null || !tower.activeInHierarchy)
+            {
+                waitingTowers.RemoveAt(i);
+            }
+            else if (tower.GetComponent<CONikaNielsEffect>() == null)
+            {
+                waitingTowers.RemoveAt(i);
+                AttachEffect(tower);
+            }
+        }
+    }
+
     public override void UnitEnterField(Collider2D other)
     {
+        GameObject tower = other.gameObject;
+        if (!tower.CompareTag("tag_Tower"))
+        {
+            return;
+        }
+
         // The effect lives on the tower itself, so GetComponent rather than a child search keeps
         // overlapping fields from stacking.
-        if (other.gameObject.CompareTag("tag_Tower") && other.gameObject.GetComponent<CONikaNielsEffect>() == null)
+        CONikaNielsEffect effect = tower.GetComponent<CONikaNielsEffect>();
+        if (effect == null)
         {
-            AttachEffect(other.gameObject);
+            waitingTowers.Remove(tower);
+            AttachEffect(tower);
+        }
+        else if (!ownEffects.Contains(effect) && !waitingTowers.Contains(tower))
+        {
+            waitingTowers.Add(tower);
         }
     }
 
     public override void UnitExitField(Collider2D other)
     {
-        if (other.gameObject.CompareTag("tag_Tower") && other.gameObject.GetComponent<CONikaNielsEffect>() != null)
+        GameObject tower = other.gameObject;
+        if (!tower.CompareTag("tag_Tower"))
         {
-            other.gameObject.GetComponent<CONikaNielsEffect>().RemoveEffect();
+            return;
+        }
+
+        waitingTowers.Remove(tower);
+
+        // An effect from another field is left for that field to remove.
+        CONikaNielsEffect effect = tower.GetComponent<CONikaNielsEffect>();
+        if (effect != null && ownEffects.Remove(effect))
+        {
+            effect.RemoveEffect();
         }
     }
 
@@ -105,5 +163,7 @@
         rotatingSprite = null;
         fieldEffectColliderPrefab = null;
         fieldEffCol = null;
+        waitingTowers.Clear();
+        ownEffects.Clear();
     }
 }
